A formation block's allowed units can only be read by walking the collection with foreach or by copying it with a count the caller must already know. Callers need to ask how many entries a block holds and which entry, if any, covers a given unit class.

Today AllowedUnits keeps its entries in a private array. It exposes only the non-generic enumerator and CopyToArray(arrayLength). CopyToArray trusts the caller's length: a value above the stored count throws IndexOutOfRangeException, and a smaller one silently truncates. So callers have to carry a separate unitsCount next to the collection, as the formation block code probably does. Finding the priority a block gives to one class means a foreach loop with a cast from object on every item.

I want two read-only queries. The first is a Count property that returns units.Length. It gives callers the safe upper bound for CopyToArray and makes the separate counter unnecessary. The second is FindByUnitClass(uint), which returns the first AllowedUnit whose unitClassID matches, or null when no entry matches. I considered returning the priority directly. That needs a sentinel value or an out parameter, and returning the entry keeps both UnitClassID and UnitPriority available, the same way the enumerator hands them out. I also considered adding a generic enumerator instead. That would change how existing foreach loops bind, so I am leaving enumeration alone.

The constructor copies references as they are, and callers build arrays such as new AllowedUnit[unitsCount] that may still hold nulls when the collection is made. The lookup therefore skips null slots instead of dereferencing them. If a block lists the same class twice, the first entry in stored order wins, which matches the order foreach yields. Nothing existing changes. CopyToArray, the enumerator and the constructor behave exactly as before, and the array stays private.

Take a collection built from (45, 2f) and (18, 1f). Today the only way to learn its size is to know it beforehand or to count while enumerating, and finding class 18 requires enumerating. With the new members, Count is 2, FindByUnitClass(18) returns the entry with priority 1, and FindByUnitClass(21) returns null. A test should pin down these three results, plus the case where a null slot comes before a match.

@@ -41,6 +41,11 @@
 	{
 		private AllowedUnit[] units;
 
+		public int Count
+		{
+			get { return units.Length; }
+		}
+
 		public AllowedUnits(AllowedUnit[] auArray)
 		{
 			// References are copied into a new array, so later changes to the caller's array do
@@ -66,6 +71,20 @@
 				returnedUnits[i] = units[i];
 			}
 			return returnedUnits;
+		}
+		/// <summary>
+		/// Returns the first entry whose unitClassID matches, or null when the block does not allow that class
+		/// </summary>
+		public AllowedUnit FindByUnitClass(uint uClassID)
+		{
+			for (int i=0; i<units.Length; i++)
+			{
+				if (units[i] != null && units[i].unitClassID == uClassID)
+				{
+					return units[i];
+				}
+			}
+			return null;
 		}
 	}
 
